Dropping onto the grid can lose a row. The source row is removed before anything checks that it can be put back, so a file or another grid's row, a data-bound grid, or a refused position such as above a frozen row leaves the grid one row short. Drags this grid cannot carry out, including its blank new row, should show the no-drop cursor and change nothing. If a reinsert still fails, the row should return to its old place and the error still surface. A cancelled drag should not leave the red line behind, and a drag should not start when its row index no longer exists.

The heart of the problem is the order of work in OnDragDrop. It reads the dragged row with an `as` cast, never looks at the result, calls RemoveAt on DragDropSourceIndex, and only afterwards calls Insert. Whatever makes Insert throw therefore throws after the row has gone. Nothing puts it back, so a failed move becomes a deletion.

OnDragOver makes this easy to reach, because it offers Move for any data as long as the hovered index differs from DragDropSourceIndex. Take rows A, B, C, with DragDropSourceIndex at 0, and a file whose source allows a move dropped on C. Today the effect is Move, the cast gives null, RemoveAt(0) deletes A, the target goes from 2 to 1, and Insert(1, null) throws ArgumentNullException. The grid is left with B, C. With the check in place the effect is None and the grid stays A, B, C. A row from another grid fails much the same way, since Insert rejects a row that still belongs to a grid.

Two kinds of the grid's own rows can never be moved either. In a data-bound grid RemoveAt can succeed, and takes the record out of the bound list, while Rows.Insert is not allowed at all when DataSource is set. The uncommitted new row is milder: RemoveAt itself refuses it with an exception, so nothing is lost, but offering the move is still misleading. Both can be known before anything is touched, so I want one private method, GetMovableRow, that returns the row only when it is this grid's own source row, is not the new row, and the grid is unbound. Comparing its Index with DragDropSourceIndex also covers rows shifting during the drag, when RemoveAt would hit the wrong one.

I use that method in both OnDragOver and OnDragDrop. The hover check gives the user the right cursor, and it comes before the hit test, so a refused drag neither scrolls the grid nor sets DragDropCurrentIndex. The drop check is still needed because base.OnDragOver runs afterwards, and a DragOver subscriber may set the effect to Move for data of its own. In that case the grid leaves its rows alone and base.OnDragDrop still runs, so such a subscriber keeps working. I considered not starting the drag at all for bound grids, but a derived class may handle the drop itself, so refusing at the target is the narrower choice.

Some failures depend on the position and are awkward to predict. With a frozen row F at 0 and ordinary rows A and B at 1 and 2, dragging B onto F removes index 2 and then calls Insert(0, B), which throws InvalidOperationException because an unfrozen row may not sit above a frozen one. Today that leaves F, A. Rather than copy the framework's rules into this class, I catch the failure, insert the row again at DragDropSourceIndex, and rethrow. The result is F, A, B with the same exception as before.

The catch needs one guard. Insert may get as far as placing the row and then fail in a subscriber to one of the grid's events. Putting the row back a second time would then throw and hide the first error. Checking that dr.DataGridView is null restores the row only when it is really detached.

The timer handler has two smaller gaps. It indexes Rows with DragDropSourceIndex after a delay, so if rows have been removed meanwhile, the index may be past the end; a comparison with RowCount avoids that. Also, OnDragDrop is where DragDropCurrentIndex is reset, and it does not run when the user presses Escape or releases outside the grid, so the insertion line can stay painted. DoDragDrop returns only when the drag is over, so a finally block there can reset the index and repaint for every ending.

Tests should pin down that foreign data, another grid's row, a bound grid and the new row all give DragDropEffects.None and leave the rows unchanged. The frozen case should keep its row order and still throw. An ordinary move from index 2 to target 5 should still land at index 4, and a cancelled drag should leave no red line.

@@ -82,10 +82,21 @@
                             // MousePosition is in screen coordinates, which is why OnMouseDown
                             // built the rectangle from a ClientToScreen-converted point; moving
                             // out of the rectangle before the tick cancels the drag.
-                            if (DragDropRectangle.Contains(MousePosition.X, MousePosition.Y))
+                            // The row may also have been removed during the delay.
+                            if (DragDropRectangle.Contains(MousePosition.X, MousePosition.Y) && DragDropSourceIndex < RowCount)
                             {
                                 Cursor.Current = Cursors.SizeNS;
-                                this.DoDragDrop(this.Rows[DragDropSourceIndex], DragDropEffects.Move);
+                                try
+                                {
+                                    this.DoDragDrop(this.Rows[DragDropSourceIndex], DragDropEffects.Move);
+                                }
+                                finally
+                                {
+                                    // A drag that is cancelled or released elsewhere never reaches
+                                    // OnDragDrop, so the insertion line is cleared here.
+                                    DragDropCurrentIndex = -1;
+                                    this.Invalidate();
+                                }
                             }
                         }
                     }
@@ -141,12 +152,33 @@
             base.OnMouseUp(e);
         }
         /// <summary>
+        /// Returns the dragged row if this grid is able to move it, otherwise null. Refused are
+        /// data other than this grid's source row, the uncommitted new row, and any row of a
+        /// data-bound grid, where Rows.Insert is not allowed.
+        /// </summary>
+        /// <param name="e"></param>
+        private DataGridViewRow GetMovableRow(DragEventArgs e)
+        {
+            DataGridViewRow dr = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+            if (dr == null || dr.DataGridView != this || dr.Index != DragDropSourceIndex
+                || dr.IsNewRow || this.DataSource != null)
+            {
+                return null;
+            }
+            return dr;
+        }
+        /// <summary>
         /// OnDragOver
         /// </summary>
         /// <param name="e"></param>
         protected override void OnDragOver(DragEventArgs e)
         {
-            if (this.AllowDrop)
+            if (this.AllowDrop && GetMovableRow(e) == null)
+            {
+                // No scrolling and no insertion line for a drag that cannot be carried out.
+                e.Effect = DragDropEffects.None;
+            }
+            else if (this.AllowDrop)
             {
                 // Drag events report screen coordinates, so the point is converted to client space
                 // before hit testing; HitTest gives -1 when the point is not over a row.
@@ -196,13 +228,14 @@
 
                     DragDropTargetIndex = this.HitTest(cp.X, cp.Y).RowIndex;
 
-                    if (DragDropTargetIndex > -1 & DragDropCurrentIndex < RowCount)
+                    // Checked before anything is removed, so a refused drop leaves the rows alone.
+                    DataGridViewRow dr = GetMovableRow(drgevent);
+
+                    if (dr != null && DragDropTargetIndex > -1 && DragDropCurrentIndex < RowCount)
                     {
                         // Resetting to -1 stops the insertion line from being painted once the
                         // drop is done.
                         DragDropCurrentIndex = -1;
-                        DataGridViewRow dr = drgevent.Data.GetData(typeof(DataGridViewRow)) as
-                        DataGridViewRow;
 
                         // remove the currente row place
                         this.Rows.RemoveAt(DragDropSourceIndex);
@@ -214,7 +247,20 @@
                             // row just before it.
                             DragDropTargetIndex--;
                         }
-                        this.Rows.Insert(DragDropTargetIndex, dr);
+                        try
+                        {
+                            this.Rows.Insert(DragDropTargetIndex, dr);
+                        }
+                        catch
+                        {
+                            // The grid can refuse the position, for example above a frozen row.
+                            // Put the row back where it was unless it did get inserted.
+                            if (dr.DataGridView == null)
+                            {
+                                this.Rows.Insert(DragDropSourceIndex, dr);
+                            }
+                            throw;
+                        }
                         // to highlight it because it goes unhighlighted
                         this.Rows[DragDropTargetIndex].Selected = true;
                         // This will fix a bug where Current Cell would be on the last row
